When a start in these tests goes wrong, the failure is hard to read and can spoil the tests after it. An exception thrown by the program on its own thread takes down the whole test process. A preview that never appears is reported without a word of why. A preview that hangs stays open where a later test can pick it up. Cleaning up also deletes stylesheets the runner's folder already had, and can skip restoring the factory. A failing start should fail only its own test, state its cause, and leave as little behind as it can.

The helper Open starts a thread whose whole body is the assignment of Program.Open(pArgs) to bolOpened. Nothing surrounds that call. If it throws, the exception belongs to a thread the test framework knows nothing about, and .NET ends a process on an unhandled exception in any thread, background or not. IsBackground only decides whether the thread keeps the process alive; it does not contain an error. So the one failure these tests are most likely to meet, a start that breaks, is the one they cannot report.

The second weakness is what happens when no preview turns up. The polling ends either because its 600 turns are used up or because the thread is no longer alive, and both cases fall into the same assertion with the text "L'aperçu ne s'est pas chargé.". A program that refused its file and returned at once looks exactly like one still loading after a minute. The program has probably already said why through its messages, which the test's _application keeps in LstMessages, but the assertion does not quote them.

The third is the order of checks at the end. The error from the body is stored, Quit is clicked, and then Assert.True(thread.Join(60000)) comes before the stored error is rethrown. If the body fails and the preview then refuses to close, the developer sees a bare true/false failure on the join and the body's error is lost. A click on Quit that throws has a similar effect: it leaves the delegate through Invoke and hides whatever the body had stored.

These failures also reach beyond their own test. The poll takes the first loaded frmShowCADDeedPreview in Application.OpenForms, whoever opened it. When a start times out, nothing closes its preview, so the next test can find it, run its body on the wrong form and click the wrong Quit. The stylesheets have a milder version of this: the constructor overwrites a file of the same name in the runner's folder and Dispose then deletes it, so a file that was there before the test is gone after it. And if one deletion throws, base.Dispose is never reached.

I keep the thread, the polling and the Invoke, because a modal preview leaves little choice there, and change what surrounds them. The start runs inside a try, and its exception goes into errorStart next to bolOpened. The test thread rethrows it through ExceptionDispatchInfo, as is already done for the body's error, so the original stack survives. Installing a process-wide handler for unhandled exceptions would be the other route, but such a handler only observes the crash and cannot stop the process from ending.

Take a start that throws an InvalidOperationException with the text "Démarrage impossible.". Under the present lines the exception escapes the thread and the process ends. Under the new ones it is stored, the thread ends, the poll stops at its next check, and the same exception object comes out in the test. To exercise that without depending on how Program.Open might be made to throw, I let the work sit in a method, Run, that takes any Func<bool>, and Open becomes one call to it with Program.Open.

Now take the argument absent.xml in the temporary folder. Today the failure says "L'aperçu ne s'est pas chargé." and stops there. With the change the same sentence is followed by "Le programme s'est terminé. Messages : " and the messages, which should include MSG_FILE_NOT_READ formatted with that path. If the thread is still running, the text says "Le programme tourne encore." instead. I read the messages only once the thread has ended, since the list could otherwise change under the read. Open has to become an instance method to reach _application, which no test has to notice.

For previews left over, I take a list of the previews already open before the thread starts and ignore them in the poll. That list holds previews in any state, so one that was still loading at that moment and reaches LOADED later is ignored as well. Reading a form's owning thread would be more exact, but Windows Forms offers no public property for it and I do not want native calls in a test helper. One gap remains: a preview from a stuck start that enters OpenForms only after the next test has taken its list would still be accepted.

To make that gap rare, a start that times out, or one whose preview does not close, now asks its own previews to close before the test fails. The request is posted with BeginInvoke and followed by a wait of at most five seconds. Invoke would be wrong here, because a thread that no longer answers would hold the test thread too. A form without a window handle makes BeginInvoke throw InvalidOperationException, which is swallowed: there is nothing to post to, and the test is failing anyway.

At the end, the order becomes: the body's or the click's error, then whether the preview closed, then the start's error, then bolOpened. The body's error wins over the click's, because the click's failure is often a consequence of it. The join keeps its 60 seconds and bolOpened is still asserted, so no existing check is loosened. The price is that a click that throws now waits for the join before it is reported, where today it surfaces immediately. I accept that for a case that has already failed.

For the stylesheets, the list of paths becomes a dictionary from each target path to the bytes that stood there, or null where there was no file. If the runner's folder already has a stylesheet of the same name, today it is replaced and then deleted; with the change its former bytes are written back. A name that was absent is deleted as before. The content is recorded before the copy, because afterwards it is too late. Restoring sits in a try whose finally calls base.Dispose, so the factory comes back even when a file is locked.

Some limits I leave alone. If one stylesheet cannot be put back, the ones after it are not attempted; the error is reported and the factory is still restored. An error raised while the preview handles a window message probably goes to Windows Forms' own handling and not through Program.Open, so it may still show up as a preview that does not load, though now with the remark that the program is still running.

The new cases should pin the helper itself, since every preview test rests on it. One passes a body that throws and checks that the very same exception comes back and that the preview is disposed. One passes a start that throws and checks for the same object again. One opens a missing file and checks that both the existing sentence and the program's own message are in the failure. Record.Exception fits all three, because the last one is an assertion failure whose type is the framework's business.

I do not add a case for a leftover preview. It would need two live previews, with one window thread blocked while the helper polls for the other, and a test that can deadlock on window activation would bring back the very trouble this removes. The comments that speak of swallowing the collection change, of what ends the polling and of deleting the copies have to follow the code, as does the description at the head of the class.

@@ -3,8 +3,10 @@
  * Open runs Program.Open on a background thread and polls Application.OpenForms until a loaded
  * preview appears. It then runs the test body on the form's own thread through Invoke, clicks Quit
  * and waits for the thread to end. The helpers use the base class's Get and Call to reach private
- * members, so they can click lines, drop text and print. The constructor copies the stylesheets
- * beside the runner, and Dispose deletes them before the base restores the factory.
+ * members, so they can click lines, drop text and print. A start that goes wrong fails the test
+ * that made it, with its cause, and its preview is asked to close. The constructor copies the
+ * stylesheets beside the runner, and Dispose puts that folder back as it was before the base
+ * restores the factory.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,10 @@
         /// The sample deed is expected in a samples folder of the test output.
         /// </summary>
         private static readonly string SAMPLE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "acte_vente.xml");
-        private readonly List<string> _lstStylesheets = new List<string>();
+        /// <summary>
+        /// What each stylesheet's target held before the test, or null where there was no file.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> _dicStylesheets = new Dictionary<string, byte[]>();
 
         /// <summary>
         /// The preview reads its stylesheets beside the program (Application.StartupPath): under
@@ -46,45 +51,77 @@
             foreach (string strXsl in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.xsl"))
             {
                 string strTarget = Path.Combine(Application.StartupPath, Path.GetFileName(strXsl));
-                // Any file of the same name is overwritten; only the copies recorded in the list
-                // are deleted afterwards.
+                // Any file of the same name is overwritten, so its content is kept first for
+                // Dispose to put back.
+                _dicStylesheets.Add(strTarget, File.Exists(strTarget) ? File.ReadAllBytes(strTarget) : null);
                 File.Copy(strXsl, strTarget, true);
-                _lstStylesheets.Add(strTarget);
             }
         }
 
         public override void Dispose()
         {
-            _lstStylesheets.ForEach(File.Delete);
-            base.Dispose();
+            // The factory is restored even when a stylesheet cannot be put back.
+            try
+            {
+                foreach (KeyValuePair<string, byte[]> stylesheet in _dicStylesheets)
+                {
+                    if (stylesheet.Value == null) File.Delete(stylesheet.Key);
+                    else File.WriteAllBytes(stylesheet.Key, stylesheet.Value);
+                }
+            }
+            finally { base.Dispose(); }
         }
 
         /// <summary>
         /// Starts the program on pArgs as Main does (on its own thread, since the preview is modal),
         /// runs pAction on the preview's thread once it is loaded, then closes it with Fermer.
         /// </summary>
-        private static void Open(string[] pArgs, Action<frmShowCADDeedPreview> pAction)
+        private void Open(string[] pArgs, Action<frmShowCADDeedPreview> pAction)
+        {
+            Run(() => Program.Open(pArgs), pAction);
+        }
+
+        /// <summary>
+        /// Does the work of Open for any start. Whatever goes wrong, on either thread, is thrown
+        /// here, so that it fails the test that made the start.
+        /// </summary>
+        private void Run(Func<bool> pStart, Action<frmShowCADDeedPreview> pAction)
         {
             bool bolOpened = false;
-            // The thread's result is stored in bolOpened and only checked after Join. Marking the
-            // thread as background stops a preview that never closes from keeping the test process
+            Exception errorStart = null;
+            // A preview that an earlier start has left open is not this one's.
+            List<frmShowCADDeedPreview> lstBefore = Previews();
+            // The thread's outcome is stored in bolOpened or errorStart and only checked after
+            // Join: an exception that left the thread would end the whole test process. Marking the
+            // thread as background stops a preview that never closes from keeping that process
             // alive.
-            Thread thread = new Thread(() => bolOpened = Program.Open(pArgs)) { IsBackground = true };
+            Thread thread = new Thread(() =>
+            {
+                try { bolOpened = pStart(); }
+                catch (Exception e) { errorStart = e; }
+            }) { IsBackground = true };
             thread.Start();
             frmShowCADDeedPreview frm = null;
             // Polls every 100 ms for at most 600 turns, about one minute. It stops early once the
-            // thread has ended, which happens when the program returns without showing a preview.
+            // thread has ended, which happens when the program fails or returns without showing a
+            // preview.
             for (int i = 0; i < 600 && frm == null && thread.IsAlive; i++)
             {
                 Thread.Sleep(100);
-                // OpenForms is copied first. If the collection changes during the copy, the
-                // InvalidOperationException is swallowed and the next turn tries again. A form
-                // only counts once its state is LOADED, so the body never sees a half-built
+                // A form only counts once its state is LOADED, so the body never sees a half-built
                 // preview.
-                try { frm = new ArrayList(Application.OpenForms).OfType<frmShowCADDeedPreview>().FirstOrDefault(f => f.FormState == EnumCADFormState.LOADED); }
-                catch (InvalidOperationException) { }
-            }
-            Assert.True(frm != null, "L'aperçu ne s'est pas chargé.");
+                frm = Previews().Except(lstBefore).FirstOrDefault(f => f.FormState == EnumCADFormState.LOADED);
+            }
+            if (frm == null)
+            {
+                // The messages are only read once the thread has ended and can add no more.
+                string strReason = thread.Join(0)
+                    ? "Le programme s'est terminé. Messages : " + string.Join(" ", _application.LstMessages)
+                    : "Le programme tourne encore.";
+                if (errorStart != null) ExceptionDispatchInfo.Capture(errorStart).Throw();
+                Abandon(thread, lstBefore);
+                Assert.True(frm != null, "L'aperçu ne s'est pas chargé. " + strReason);
+            }
             Exception error = null;
             // Controls may only be touched from the thread that created them, hence Invoke. An
             // exception from the body is stored so that Quit is still clicked; otherwise the modal
@@ -93,13 +130,49 @@
             {
                 try { pAction(frm); }
                 catch (Exception e) { error = e; }
-                Call(Get<Button>(frm, "btnQuit"), "OnClick", EventArgs.Empty);
+                // A click that fails is reported too, unless the body has already failed.
+                try { Call(Get<Button>(frm, "btnQuit"), "OnClick", EventArgs.Empty); }
+                catch (Exception e) { error = error ?? e; }
             });
             // Join waits up to 60 s for the program to return. The stored error is then rethrown
-            // with its original stack trace, and only after that is the program's result checked.
-            Assert.True(thread.Join(60000));
+            // with its original stack trace, even if the preview did not close, and only after
+            // that are the program's end, its own error and its result checked.
+            bool bolClosed = thread.Join(60000);
+            if (!bolClosed) Abandon(thread, lstBefore);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            Assert.True(bolClosed, "L'aperçu ne s'est pas fermé.");
+            if (errorStart != null) ExceptionDispatchInfo.Capture(errorStart).Throw();
             Assert.True(bolOpened);
+        }
+
+        /// <summary>
+        /// The previews open at this moment, on any thread and in any state.
+        /// </summary>
+        private static List<frmShowCADDeedPreview> Previews()
+        {
+            while (true)
+            {
+                // OpenForms is copied first. If the collection changes during the copy, the
+                // InvalidOperationException is swallowed and the copy is tried again.
+                try { return new ArrayList(Application.OpenForms).OfType<frmShowCADDeedPreview>().ToList(); }
+                catch (InvalidOperationException) { Thread.Sleep(10); }
+            }
+        }
+
+        /// <summary>
+        /// Asks the previews opened since pLstBefore to close and gives pThread a little time to
+        /// end, so that the next test does not meet them.
+        /// </summary>
+        private static void Abandon(Thread pThread, List<frmShowCADDeedPreview> pLstBefore)
+        {
+            foreach (frmShowCADDeedPreview frm in Previews().Except(pLstBefore))
+            {
+                // Posted without waiting: a thread that no longer answers must not block the test.
+                // A form without a window handle refuses the call, and there is nothing to close.
+                try { frm.BeginInvoke((MethodInvoker)frm.Close); }
+                catch (InvalidOperationException) { }
+            }
+            pThread.Join(5000);
         }
 
         private static cCommonRedacteur Redacteur(frmShowCADDeedPreview pFrm)
@@ -238,6 +311,22 @@
         }
 
         [Fact]
+        public void Open_FailingBody_ClosesThePreviewAndKeepsItsError()
+        {
+            Exception expected = new InvalidOperationException("Corps du test en échec.");
+            frmShowCADDeedPreview frmFailed = null;
+            Exception error = Record.Exception(() => Open(new[] { SAMPLE }, frm =>
+            {
+                frmFailed = frm;
+                throw expected;
+            }));
+
+            // The very exception of the body comes back, and Quit was clicked all the same.
+            Assert.Same(expected, error);
+            Assert.True(frmFailed.IsDisposed);
+        }
+
+        [Fact]
         public void Fermer_ReleasesThePreviewSoNoFinalizerIsLeftToFail()
         {
             frmShowCADDeedPreview frmFerme = null;
@@ -249,6 +338,26 @@
             Assert.True(frmFerme.IsDisposed);
             GC.Collect();
             GC.WaitForPendingFinalizers();
+        }
+
+        [Fact]
+        public void Run_FailingStart_FailsTheTestWithItsError()
+        {
+            // The start throws on its own thread; the error must reach this one.
+            Exception expected = new InvalidOperationException("Démarrage impossible.");
+            Assert.Same(expected, Record.Exception(() => Run(() => { throw expected; }, frm => { })));
+        }
+
+        [Fact]
+        public void Open_StartThatShowsNothing_FailsWithTheProgramsMessage()
+        {
+            string strAbsent = Path.Combine(Path.GetTempPath(), "absent.xml");
+            Exception error = Record.Exception(() => Open(new[] { strAbsent }, frm => { }));
+
+            // The failure says that no preview came, and what the program said about it.
+            Assert.NotNull(error);
+            Assert.Contains("L'aperçu ne s'est pas chargé.", error.Message);
+            Assert.Contains(string.Format(Program.MSG_FILE_NOT_READ, strAbsent), error.Message);
         }
 
         [Fact]
